Saving the pipe configuration can destroy it. The config file is truncated as soon as it is opened for a save. If serialization then fails, a broken or empty file is left behind, the next start silently falls back to an empty pipe list, and the next save makes the loss permanent. A file that fails to parse is overwritten in the same way. Saving also fails outright when the Config directory does not exist yet.

Wanted:
- A failed save leaves the existing configuration untouched.
- The previous version is kept on disk.
- An unreadable file is preserved for recovery.
- Saving works without the directory being created by hand.

Today `Save` opens `CONFIG_FILE` with `FileMode.Create` before anything else happens. It then serializes `Pipes` straight into that stream inside a try block whose catch only logs. The order matters. The file is truncated to zero length the moment the stream opens. If `XmlSerializer` throws partway through, whatever the writer had already flushed is all that remains on disk. The exception is swallowed, so the caller believes the save went through.

The damage shows up on the next start. The constructor calls `Load`, `Deserialize` throws on the truncated or half-written XML, the catch logs it and leaves `Pipes` null, and the constructor replaces it with an empty list. The first `Save` after that writes an empty list over whatever was left. So a single serialization failure is enough to lose the whole configuration, and nothing on disk remembers what was there.

The same chain starts from any file that cannot be parsed, even without a failed save. A file edited by hand and left broken produces an empty list and a log line. The next `Save` then overwrites the only copy of the user's pipes.

There is also a plainer gap. `CONFIG_FILE` sits in a `Config` subdirectory of the module path, and nothing ever creates that directory. On a fresh deployment the `FileStream` constructor throws `DirectoryNotFoundException` out of `Save`, because the stream is opened outside the try.

Here is the first case as it stands. Suppose pipes.xml holds two pipes, and a `Save` hits an exception during serialization. The file is now empty or partial. The next process starts with zero pipes and logs "解析管线管理配置文件失败！". The next `Save` writes an empty `ArrayOfInvokerPipe`, and both pipes are gone for good.

With the new lines, `Save` serializes into a `MemoryStream` first. If that throws, it logs the same message and returns before touching the disk, so pipes.xml still holds the two pipes, byte for byte. Only when serialization has succeeded are the bytes written to a temporary file beside the configuration. That file is then swapped in with `File.Replace`, which keeps the previous configuration as a backup. When there is no configuration file yet, `File.Move` is used instead, because `File.Replace` requires the destination to exist.

Keeping the temporary file in the same directory matters, because `File.Replace` and a cheap `File.Move` both need source and destination on the same volume. `FileMode.Create` on the temporary file also cleans up a leftover from an interrupted save. The stored bytes do not change: the same `XmlSerializer` overload writes to a stream, just a different one, so existing files and readers are unaffected.

I keep the existing split between logged and propagated errors. Serialization errors are logged and swallowed as before. Errors creating the directory, writing the temporary file or swapping it in propagate to the caller, just as a failure to open the file does now. The directory is created with `Directory.CreateDirectory` on `System.IO.Path.GetDirectoryName(CONFIG_FILE)`. I spell out `System.IO.Path` because the file also imports `BELNEZA.Utility.Path`, and a bare `Path` would probably be ambiguous or bind to the wrong thing.

For the second example, take a missing Config directory. Today `Save` throws `DirectoryNotFoundException`. With the new lines the directory is created, the temporary file is written, and since pipes.xml does not exist it is moved into place.

For unreadable files, `Load` now remembers that parsing failed. After the `using` block has closed the stream, it copies the file to a sibling with a `.bad` suffix, overwriting an older copy. The copy has to wait until the stream is closed. The stream is opened with `FileMode.OpenOrCreate`, and therefore with read-write access, so `File.Copy` would hit a sharing violation while it is still open. A failure to copy is logged rather than thrown, so the constructor of the static `Instance` can never fail because of it. What the manager holds does not change: the list is still empty after a broken file, and the parse error is logged exactly as now. That matches what the tests rely on when they write a truncated document and expect `GetPipes()` to be empty.

I considered letting `Load` fall back to the backup automatically when the main file is broken, and rejected it. The backup is always one save behind, so it can bring back pipes the user deliberately removed. It would also change what a broken file produces today, an empty list, which callers and tests depend on. The backup and the `.bad` copy are there for manual recovery, not as a second source of truth.

The three new path fields are private and derived from `CONFIG_FILE`. They must be declared between `CONFIG_FILE` and `Instance`. Static field initializers run in textual order, and `Instance` is built by the constructor, which reaches `Load` and would otherwise see the broken-file path still null. The header comment and the constructor comment both need updating so they describe the new save and load behaviour truthfully.

Tests should pin down four things:
- A save whose serialization throws leaves pipes.xml byte-identical to before.
- `Save` succeeds when the Config directory has been deleted.
- After two saves, the backup holds exactly what the first save wrote.
- Loading a truncated document still yields an empty manager and also leaves a `.bad` file with identical content.

@@ -1,8 +1,12 @@
 /*
  * Keeps an in-memory list of InvokerPipe objects behind a static instance and persists it with
  * XmlSerializer to Config\pipes.xml under the module path. Construction loads the file; if it is
- * missing or cannot be parsed, an empty list is used. Adding ignores a pipe whose ID is already
- * present, lookups match by ID, and changes reach disk only when Save is called.
+ * missing or cannot be parsed, an empty list is used, and an unparsable file is first copied aside
+ * to pipes.xml.bad so that a later Save cannot destroy it. Adding ignores a pipe whose ID is
+ * already present, lookups match by ID, and changes reach disk only when Save is called. Save
+ * serializes in memory, writes a temporary file next to the configuration and only then swaps it
+ * in, keeping the previous configuration as pipes.xml.bak; the Config directory is created if it
+ * does not exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,24 @@
     {
         public static readonly string CONFIG_FILE = CommonPath.ModulePath() + @"Config\pipes.xml";
 
+        // These must stay above Instance: static initializers run in textual order and the
+        // constructor of Instance already reaches Load.
+
+        /// <summary>
+        /// 保存时先写入的临时文件，写完后再替换正式配置文件
+        /// </summary>
+        private static readonly string TEMP_FILE = CONFIG_FILE + ".tmp";
+
+        /// <summary>
+        /// 替换前的上一版配置文件
+        /// </summary>
+        private static readonly string BACKUP_FILE = CONFIG_FILE + ".bak";
+
+        /// <summary>
+        /// 无法解析的配置文件另存于此，避免下次保存时被覆盖
+        /// </summary>
+        private static readonly string BROKEN_FILE = CONFIG_FILE + ".bad";
+
         /// <summary>
         /// 单例
         /// </summary>
@@ -35,7 +57,8 @@
         public InvokePipeManager()
         {
             // Load leaves Pipes null when the file is absent or parsing throws, or when the
-            // as-cast fails, which is what the following null check handles.
+            // as-cast fails, which is what the following null check handles. A file that cannot be
+            // parsed has already been copied aside by then, so a later Save loses nothing.
             Load();
 
             // 加载失败，新建
@@ -80,21 +103,42 @@
         /// </summary>
         public void Save()
         {
-            // FileMode.Create overwrites any existing file. The FileStream is opened outside the
-            // try, so failures opening the file propagate, while serialization errors are only
-            // logged.
-            using (FileStream fs = new FileStream(CONFIG_FILE, FileMode.Create))
+            // Serialize into memory first, so a serialization error is only logged and leaves the
+            // configuration file on disk exactly as it was.
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
             {
                 try
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<InvokerPipe>));
-                    xmlSerializer.Serialize(fs, Pipes);
+                    xmlSerializer.Serialize(ms, Pipes);
                 }
                 catch (System.Exception ex)
                 {
                     LogHelper.Instance.Error("保存管线管理配置文件失败！", ex);
+                    return;
                 }
+                data = ms.ToArray();
             }
+
+            // 配置目录不存在时创建
+            string directory = System.IO.Path.GetDirectoryName(CONFIG_FILE);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            // Failures creating the directory, writing the temporary file or swapping it in
+            // propagate to the caller. FileMode.Create overwrites a temporary file left behind by
+            // an interrupted save.
+            using (FileStream fs = new FileStream(TEMP_FILE, FileMode.Create))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+
+            // 替换正式配置文件，上一版保留为备份
+            if (File.Exists(CONFIG_FILE))
+                File.Replace(TEMP_FILE, CONFIG_FILE, BACKUP_FILE);
+            else
+                File.Move(TEMP_FILE, CONFIG_FILE);
         }
 
         public void Load()
@@ -103,6 +147,7 @@
             if (!File.Exists(CONFIG_FILE))
                 return;
 
+            bool broken = false;
             using (FileStream fs = new FileStream(CONFIG_FILE, FileMode.OpenOrCreate))
             {
                 try
@@ -115,7 +160,28 @@
                 catch (System.Exception ex)
                 {
                     LogHelper.Instance.Error("解析管线管理配置文件失败！", ex);
+                    broken = true;
                 }
+            }
+
+            // The copy is made only after the stream above is closed, since that stream holds the
+            // file open for writing and would block reading it.
+            if (broken)
+                SetAsideBrokenFile();
+        }
+
+        /// <summary>
+        /// 另存无法解析的配置文件，避免下次保存时覆盖掉用户原有的配置
+        /// </summary>
+        private void SetAsideBrokenFile()
+        {
+            try
+            {
+                File.Copy(CONFIG_FILE, BROKEN_FILE, true);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Instance.Error("备份无法解析的管线管理配置文件失败！", ex);
             }
         }
     }
